After a head is clicked, the camera glide only stops when its x position exactly equals the target, which a lerp may reach very late or never. Designers want a tunable arrival distance at which the camera snaps onto the slot and the glide ends cleanly.

Update moves the camera with Vector3.Lerp, covering Time.deltaTime * smooth of the remaining distance each frame. It clears bCamMove only when CameraObj.transform.position.x == newCamPos.x. A lerp approaches its target without a fixed end point. At 60 fps each frame covers about 8% of what is left, so a 1-unit move is still about 0.01 away after roughly 50 frames. Once the gap shrinks to a rounding step, the per-frame increment can round to nothing. For a move toward x = 1, the camera can sit at 0.99999994 with a step of about 5e-9, which does not change the float. In that case the exact comparison never becomes true, bCamMove stays set, and the lerp keeps running every frame while the camera appears parked just beside the slot.

I want an arrival threshold. When the camera is within that distance of newCamPos, I set its position to exactly newCamPos and clear bCamMove. I am making the threshold a public field, because the room's other tunables (DogObj, btn1 and so on) are already public fields and a snap distance is a designer's choice. I compare the full Vector3 distance rather than x alone. The camPos entries share y and z, so the result is the same for them, and the check no longer depends on that layout. I am not switching to MoveTowards because it would throw away the ease-in that the smooth factor gives.

For edge cases, a threshold of 0 means the move ends only on an exact match, which is close to the old behaviour. A negative value would never end the move, so I clamp it to zero with Mathf.Max. The default is 0.01, small enough that the final snap is not visible at this camera distance. Snapping also puts the camera exactly on camPos, so the next glide starts from a clean position. The comment saying only x is compared becomes false and needs rewriting. A test should check that after enough frames bCamMove is false and the position equals newCamPos exactly.

As an example, take a glide from camPos[0] (x = -1) to camPos[1] (x = 0). Under the current lines it ends only if x lands exactly on 0. Under the new lines it ends on the first frame the gap is at most 0.01, about 50 frames at 60 fps, with the camera set to (0, 0.5, 2.8).

@@ -40,6 +40,11 @@
     private Vector3[] camPos = new Vector3[]{new Vector3(-1f,0.5f,2.8f),new Vector3(0f,0.5f,2.8f),new Vector3(1f,0.5f,2.8f)};
     private Vector3 camRot = new Vector3(22f,0,0);
     private float smooth = 5f;
+    /// <summary>
+    /// Once the gliding camera is within this distance of its target it snaps onto it and the glide
+    /// ends. Zero means the glide ends only on an exact match.
+    /// </summary>
+    public float camSnapDistance = 0.01f;
     private Vector3 newCamPos;
     private bool bCamMove = false;
 
@@ -144,9 +149,11 @@
             // Each frame covers the fraction deltaTime*smooth of the remaining distance. At 60 fps
             // that is about 0.0167*5 ≈ 0.083, so roughly 8% per frame, which eases the camera in.
             CameraObj.transform.position = Vector3.Lerp(CameraObj.transform.position, newCamPos, Time.deltaTime * smooth);
-            // Only x is compared because the camPos entries differ only in x.
-            if (CameraObj.transform.position.x == newCamPos.x)
-            {
+            // Lerp only approaches the target and may stall a rounding step short of it, so once
+            // the camera is within camSnapDistance it is placed exactly on the target and stops.
+            if (Vector3.Distance(CameraObj.transform.position, newCamPos) <= Mathf.Max(camSnapDistance, 0f))
+            {
+                CameraObj.transform.position = newCamPos;
                 bCamMove = false;
             }
         }
